The doctor seeker test only ever drives the search with the name "Ma" and both the "Médecin traitant" and "Homéopathe" boxes ticked. Whether a cleared box really stops filtering is never checked. The seed data already has a doctor, Marchal, who is a treating doctor but not a homeopath, so it could show this. Today that row is only ever expected to drop out. I want the dialog run to accept different search inputs, and a second case that clears the homeopath box. That case should expect the non-homeopath back and confirm the doctor handed back on OK.

The single test does everything inline. It seeds the Medecin table with four doctors and starts a 50 ms Windows Forms timer. It then opens the dialog through UIDoctorEditor.EditValue with the EditorService stand-in. From inside the modal loop, the timer's tick types "Ma" into tb_Nom, sets cb_MedecinTraitant and cb_Homeopathe to true, and clicks btn_Rechercher. It waits while the progress bar is in Marquee style. It then reads the grid, clears the selection to probe SelectedItem, selects row 0 and clicks btn_OK. The inputs are literals inside the tick, so the whole mechanism can only exercise one filter combination.

That combination leaves a gap. With both boxes checked, the expected rows are Martin and Mathieu. The comment says Marchal drops out through its 0 flag and Dubois through its name. Going by the order of the final assertion (IsHomeo before IsMedecin), Marchal's row ends in 0 then 1, so it is probably not a homeopath but is a treating doctor. A search that ignored the checkboxes entirely would fail the current test, because Marchal would show up. But a search that always filtered on homeopathy, even with the box cleared, would pass. The test cannot tell "the box filters when checked" from "the filter is always on".

The fix is to let the dialog run take the search inputs and hand back what was observed. I will add a second case with only the treating-doctor box ticked. I choose a helper over copying the timer block into a second test. The tick logic is delicate. It has the Marquee wait, the DataSource check that tells "not searched yet" from "search done", the selection dance and the OK click. Two copies of it would drift apart. The helper, RunSeeker, takes _Nom, _MedecinTraitant and _Homeopathe, following the leading-underscore parameter style of GetService and ShowDialog. It seeds the database, plays the dialog and returns a small SeekerRun holder with Names, Columns, WithoutSelection and Result.

Because the tick is an anonymous method, it cannot write into out parameters. So it writes into fields of the SeekerRun instance it closes over, just as it writes into the captured locals today. WithoutSelection still starts as a fresh DoctorManager. The Assert.Null in the first test therefore still proves SelectedItem ran and returned null, and the comment saying so moves with it and stays true. The timer variable stays a local inside the helper, so timer.Stop() inside the tick still refers to it. timer.Dispose() still runs after EditValue returns, before the helper returns the run.

The seed string moves to a constant, Doctors, so both runs start from the same four rows. Each call to RunSeeker sets Options.GetInstance().Path to a fresh TestDb.Create(TestDb.Schema + Doctors), exactly as the test does today. The concatenation of literals is a constant expression, so a const is fine. The values stay character for character, because the existing assertions on Martin's full record depend on them.

The checkbox lines in the tick change from Checked = true to Checked = _MedecinTraitant and Checked = _Homeopathe. Assigning false explicitly matters. It means the second case clears the homeopath box even if the designer happened to default it to checked, so the test does not depend on form defaults. The tb_Nom line takes _Nom.

The existing test keeps its name and every assertion. It calls RunSeeker("Ma", true, true) and asserts on run.Names, run.Columns, run.WithoutSelection and run.Result. The expected arrays, the exact order Martin, Mathieu and the full field-by-field check of the record with ID 1 stay the same. No check is dropped or loosened.

Take "Ma" with both boxes under the present lines: the grid should list Martin and Mathieu, and OK returns Martin. Under the new lines the first test expects the same. Now take "Ma" with only the treating-doctor box: Dubois still fails on the name. Martin and Mathieu both have 1 in each flag. Marchal's treating-doctor flag is 1 and nothing should filter on its 0 homeopath flag, so the rows should be Marchal, Martin and Mathieu. The search probably filters by name prefix and only adds flag conditions for ticked boxes. That is what the existing comment implies, and it is the behaviour this case pins down.

I do not know whether the grid sorts by name or by id. By name, the order would be Marchal, Martin, Mathieu. By insertion, it would be Martin, Marchal, Mathieu. So the new case compares run.Names after OrderBy to the sorted expected array. That is stricter than a Contains check, because it still demands exactly those three rows and no others. For the returned doctor, the new case does not assume which name lands in row 0. It asserts that Result is a DoctorManager whose Nom equals run.Names[0]. That ties the OK result to whatever row was actually selected, and it holds either way.

I will also assert in the new case that SelectedItem is null after ClearSelection. That is the same property as in the first case, and it costs nothing since the helper records it for every run. I will leave the column headers to the first test. They do not depend on the filter, and asserting them twice adds no information.

The file header comment describes what the test checks. It gets one more sentence saying a second run clears the homeopath box and expects the non-homeopath back. Nothing outside this file refers to the test class or its members, so extracting the helper and the nested class changes nothing for the rest of the program. The only new call is Enumerable.OrderBy, and System.Linq is already imported for Cast, Select and Where.

@@ -1,7 +1,8 @@
 /*
  * Runs the doctor search dialog through UIDoctorEditor.EditValue, as a PropertyGrid would, against
  * a seeded database. It checks the rows listed, the visible columns, SelectedItem with no
- * selection, and the doctor returned on OK. A Windows Forms timer plays the user from inside the
+ * selection, and the doctor returned on OK. A second run clears the homeopath box and expects the
+ * non-homeopath treating doctor back. A Windows Forms timer plays the user from inside the
  * modal dialog's message loop: it types, starts the search, waits for the search thread to finish,
  * then confirms.
  */
@@ -38,18 +39,34 @@
             public DialogResult ShowDialog(Form _Form) { return _Form.ShowDialog(); }
         }
 
-        [Fact]
-        public void SearchListsTheMatchingDoctorsAndOkReturnsTheSelectedOne()
+        /// <summary>
+        /// What the dialog showed and handed back during one run.
+        /// </summary>
+        private class SeekerRun
         {
-            Options.GetInstance().Path = TestDb.Create(TestDb.Schema +
-                "INSERT INTO Medecin VALUES (1, 'Martin', 'Anne', 'Rue Haute, 5', 'Namur', '5000', '081', '082', 1, 1)," +
-                " (2, 'Marchal', 'Paul', NULL, NULL, NULL, NULL, NULL, 0, 1), (3, 'Dubois', 'Marc', NULL, NULL, NULL, NULL, NULL, 1, 1)," +
-                " (4, 'Mathieu', 'Luc', NULL, NULL, NULL, NULL, NULL, 1, 1);");
-            string[] names = null;
-            string[] columns = null;
+            public string[] Names;
+            public string[] Columns;
+            public DoctorManager WithoutSelection;
+            public object Result;
+        }
+
+        private const string Doctors =
+            "INSERT INTO Medecin VALUES (1, 'Martin', 'Anne', 'Rue Haute, 5', 'Namur', '5000', '081', '082', 1, 1)," +
+            " (2, 'Marchal', 'Paul', NULL, NULL, NULL, NULL, NULL, 0, 1), (3, 'Dubois', 'Marc', NULL, NULL, NULL, NULL, NULL, 1, 1)," +
+            " (4, 'Mathieu', 'Luc', NULL, NULL, NULL, NULL, NULL, 1, 1);";
+
+        /// <summary>
+        /// Seeds the doctors, opens the dialog through UIDoctorEditor.EditValue and plays the user:
+        /// types _Nom, sets both boxes as given, searches, records what the grid shows, then picks
+        /// row 0 and confirms.
+        /// </summary>
+        private static SeekerRun RunSeeker(string _Nom, bool _MedecinTraitant, bool _Homeopathe)
+        {
+            Options.GetInstance().Path = TestDb.Create(TestDb.Schema + Doctors);
+            SeekerRun run = new SeekerRun();
             // Starts non-null so that the null assertion later proves SelectedItem ran and
             // returned null.
-            DoctorManager withoutSelection = new DoctorManager();
+            run.WithoutSelection = new DoctorManager();
 
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
@@ -66,18 +83,18 @@
                 // like a user would; the click turns the bar to Marquee.
                 if (seeker.dgv_Results.DataSource == null)
                 {
-                    seeker.Controls["tb_Nom"].Text = "Ma";
-                    ((CheckBox)seeker.Controls["cb_MedecinTraitant"]).Checked = true;
-                    ((CheckBox)seeker.Controls["cb_Homeopathe"]).Checked = true;
+                    seeker.Controls["tb_Nom"].Text = _Nom;
+                    ((CheckBox)seeker.Controls["cb_MedecinTraitant"]).Checked = _MedecinTraitant;
+                    ((CheckBox)seeker.Controls["cb_Homeopathe"]).Checked = _Homeopathe;
                     ((Button)seeker.Controls["btn_Rechercher"]).PerformClick();
                     return;
                 }
                 timer.Stop();
-                names = seeker.dgv_Results.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Nom"].Value).ToArray();
-                columns = seeker.dgv_Results.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToArray();
+                run.Names = seeker.dgv_Results.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Nom"].Value).ToArray();
+                run.Columns = seeker.dgv_Results.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToArray();
                 // Clearing first exercises the no-selection case before row 0 is picked.
                 seeker.dgv_Results.ClearSelection();
-                withoutSelection = seeker.SelectedItem;
+                run.WithoutSelection = seeker.SelectedItem;
                 // btn_OK carries DialogResult.OK, so clicking it closes the modal dialog and lets
                 // EditValue return.
                 seeker.dgv_Results.Rows[0].Selected = true;
@@ -87,20 +104,42 @@
 
             // The context and the starting value are null; the result is what the editor hands
             // back once the dialog closes.
-            object result = new UIDoctorEditor().EditValue(null, new EditorService(), null);
+            run.Result = new UIDoctorEditor().EditValue(null, new EditorService(), null);
             timer.Dispose();
+            return run;
+        }
+
+        [Fact]
+        public void SearchListsTheMatchingDoctorsAndOkReturnsTheSelectedOne()
+        {
+            SeekerRun run = RunSeeker("Ma", true, true);
 
             // Marchal is expected to drop out through its 0 flag with both boxes checked, and
             // Dubois through its name.
-            Assert.Equal(new[] { "Martin", "Mathieu" }, names);
+            Assert.Equal(new[] { "Martin", "Mathieu" }, run.Names);
             // Only visible headers count; id_medecin, which SelectedItem reads, is not expected
             // among them.
-            Assert.Equal(new[] { "Nom", "Prénom", "Homéopathe", "Médecin traitant" }, columns);
-            Assert.Null(withoutSelection);
-            DoctorManager chosen = Assert.IsType<DoctorManager>(result);
+            Assert.Equal(new[] { "Nom", "Prénom", "Homéopathe", "Médecin traitant" }, run.Columns);
+            Assert.Null(run.WithoutSelection);
+            DoctorManager chosen = Assert.IsType<DoctorManager>(run.Result);
             // Row 0 was selected, so the doctor returned must be the full record with id 1.
             Assert.Equal(new object[] { 1, "Martin", "Anne", "Rue Haute, 5", "Namur", "5000", "081", "082", true, true },
                 new object[] { chosen.ID, chosen.Nom, chosen.Prenom, chosen.Adresse, chosen.Ville, chosen.CodePostal, chosen.Telephone, chosen.Fax, chosen.IsHomeo, chosen.IsMedecin });
         }
+
+        [Fact]
+        public void SearchWithOnlyMedecinTraitantKeepsTheNonHomeopath()
+        {
+            SeekerRun run = RunSeeker("Ma", true, false);
+
+            // Marchal has a 0 homeopath flag but a 1 treating-doctor flag, so with the homeopath
+            // box cleared it is expected back; Dubois still drops out through its name. The grid
+            // order is not pinned here, only the exact set of rows.
+            Assert.Equal(new[] { "Marchal", "Martin", "Mathieu" }, run.Names.OrderBy(n => n).ToArray());
+            Assert.Null(run.WithoutSelection);
+            // Row 0 was selected, whichever doctor it holds, so that is the one handed back.
+            DoctorManager chosen = Assert.IsType<DoctorManager>(run.Result);
+            Assert.Equal(run.Names[0], chosen.Nom);
+        }
     }
 }
